When writing the knowledge base schema fails partway, cleaning up the half-written file fails too on Windows. The task then throws, leaving a truncated file behind. A failure during writing should make the task return false and leave no schema file, so nobody consumes a partial one.

The writer is opened on m_SchemaFile inside the try block, and the only call to w.Close() is the last statement of that block. If anything throws in between, control reaches the catch block with the file still open. XmlTextWriter opens its file without sharing delete access, so on Windows File.Delete throws an IOException. That exception leaves the catch block before success = false runs, so it escapes Execute, and the finally block runs with success still true.

Take a run where reading the third table throws an InvalidOperationException. Today that error is logged, File.Exists gives true, File.Delete throws because of our own handle, and a truncated file stays on disk. With the writer closed first, the same run logs the error, releases the handle, deletes the file and leaves the catch block normally with success false. If the XmlTextWriter constructor itself throws, w is still null, so there is nothing to close and the existing check and delete go ahead as they do now.

A using block would also release the file before the catch body runs, but it would mean re-indenting the whole writing code for no other gain. Declaring w before the try and closing it in the catch is much smaller. Closing can fail as well: on a full disk, flushing the remaining buffer may throw a second time. The stream is released even then, so I log that second exception and carry on to the delete. The user has already been shown the first error, so I don't add another error line. I also set success to false at the top of the catch, so the finally block sees the right value whatever the cleanup does. A target that is read-only or held open by another process can still make File.Delete throw, and I leave that as it is.

A test should force an exception after the writer has opened, on Windows, and check that Execute returns false, nothing is thrown and no file exists at the path. A second case should check that a successful run still leaves a complete document. The comment saying that closing happens only on the success path stops being true, so it has to change too.

@@ -65,12 +65,14 @@
 
 			bool success = true;
 			OutputSubscribe();
+			// Declared outside the try block so that the catch block can close it.
+			XmlTextWriter w = null;
 
 			try
 			{
 				CommonServices.Output.StartSection("Write Knowledege Base Schema", Messages.WriteKnowledegeBaseSchemaTask);
 
-				XmlTextWriter w = new XmlTextWriter(m_SchemaFile, Encoding.UTF8);
+				w = new XmlTextWriter(m_SchemaFile, Encoding.UTF8);
 				w.Formatting = Formatting.Indented;
 				w.WriteComment("KnowledgeBase Schema File");
 
@@ -186,18 +188,29 @@
 
 				// Endo of file
 				w.WriteEndElement();
-				// Closing flushes the document to disk, and it happens only on the success path.
+				// Closing flushes the document to disk. After a failure the catch block closes it.
 				w.Close();
 			}
 			catch (Exception ex)
 			{
+				// Set before the cleanup, so the finally block sees the failure in any case.
+				success = false;
 				ExceptionManager.LogException(ex);
 				CommonServices.Output.AddErrorLine(ex);
+				// The writer holds the file open, which would make the delete below fail. Closing
+				// flushes again and may throw too, but the file still has to be deleted.
+				try
+				{
+					if (w != null)
+						w.Close();
+				}
+				catch (Exception closeEx)
+				{
+					ExceptionManager.LogException(closeEx);
+				}
 				// Removes whatever was written, so a failed run leaves no schema file at the path.
 				if (System.IO.File.Exists(m_SchemaFile))
 					System.IO.File.Delete(m_SchemaFile);
-
-				success = false;
 			}
 			finally
 			{
